When a data set setup leaves out some kinds of behavior item, the gaps are always filled with the standard factories. A class derived from BcfDataSetDataSetBehaviorFactory has no say in this, so a project with its own table or validator factory must list it in every setup. Let a derived factory supply its own defaults for the other missing kinds. Items listed in the setup must still win, kinds it does not cover must still get the standard item, and order must not change. A null answer from the derived class should fail like a null behavior does.

CompleteItems copies the setup's items into a list and then asks, kind by kind, whether an item of that kind is present. If not, it appends an instance built with a hard-coded constructor call, such as new BcfDataSetTableFactory(). The one exception is the factory's own kind, where it appends itself. Because the method is private and every type is written into it, a derived factory cannot influence which instances fill the gaps.

That is awkward because the class exists to be derived from. The only hook so far is CreateInstance, and by the time it runs the list is already complete. An override there could try to swap items, but it receives a finished sequence in which a standard BcfDataSetTableFactory put there by the setup looks exactly like one appended as a filler. It cannot tell a deliberate choice from a gap, so the decision has to be open to the derived class while the gaps are still being filled.

The selection of the factory makes this a natural place for it. BcfDataSetBehavior takes the first BcfDataSetDataSetBehaviorFactory among the setup's BehaviorItems and falls back to a plain one if there is none. A project that lists its derived factory in a setup therefore already has that object in charge of building the behavior, and letting the same object bring its companions means one listed item can stand for a whole set.

I add a protected virtual CreateDefaultItems that returns a collection of BcfDataSetBehaviorItemBase and is empty by default. For each missing kind other than the factory's own, CompleteItems takes the first matching item from that collection and builds the standard one only if there is no match. With the empty default, every lookup finds nothing and the same constructors run as today, so setups that use the plain factory, or derived ones that do not override the new method, get the same items in the same order.

The obvious alternative is one virtual method per kind. It gives stronger typing, but it means seven new protected members for one idea, and each would expose a concrete factory type in the signature of a public class. Returning the common base type avoids both. Another option is a single method that receives the wanted Type, but then an override can return an item of the wrong kind, and I would have to invent an error for that. With a collection, matching by kind is simply the OfType test the method already relies on.

Take a setup whose only item is a derived factory that wants to supply its own subclass of BcfDataSetTableFactory. Under the present lines the list starts with one item, and seven standard items are appended, including a plain BcfDataSetTableFactory; the factory's own kind is already present. Under the new lines the list still ends up with eight items, but the second default appended, right after the transaction factory, is the project's subclass. The other six are still the standard ones.

Now let the same setup also list a standard BcfDataSetTableFactory explicitly. Today the table kind counts as present and six defaults are appended. That stays so: the check on the completed list comes first, and the supplied table factory is never consulted for a kind the setup already covers. An explicit choice in a setup has to be stronger than a default that comes along with the factory, otherwise listing an item would have no dependable meaning.

The collection can hold things that do not fit. If it has two items of one kind, only the first is used, which matches how the data set behavior factory itself is picked from a setup. An item of a kind that is not being filled is ignored, and so is another BcfDataSetDataSetBehaviorFactory, since the object building the behavior is the one that must represent that kind. Null elements do no harm, because OfType skips them. I put the rules on duplicates and ignored kinds in the remarks of the new method, since an author of an override would otherwise have to guess them.

A null collection is different from an empty one. It is most likely a mistake in the override, and quietly treating it as empty would hide the missing defaults behind standard ones. The header already states that a null result from an override becomes the exception from ExceptionBuilder, so I throw ExceptionBuilder.BehaviorNotCreated() here as well. Without that check, ToList would raise an ArgumentNullException about a parameter the override's author has never seen. The text of the exception probably speaks of the behavior rather than of the defaults, which is still true of the outcome.

An override may well be written as an iterator with yield return. The lookup runs once for each missing kind, so reading such a sequence directly would restart it up to seven times and construct items that are thrown away. Copying the result into a list once, before the first lookup, means each supplied item is created a single time per built behavior. The price is that an override also runs when the setup leaves no gap at all, which is acceptable for objects this small.

With the choice between supplied and standard item repeated for seven kinds, spelling it out in each block would be noisy and easy to get wrong. I move it into a small generic helper, AddDefaultItem, which does the presence check, the lookup and the fallback. The standard item is passed as a delegate rather than created through a new() constraint: it is still built only when needed, and nothing is demanded of the constructors beyond what the present calls already use. The factory's own kind keeps its separate block, because it never consults the supplied items.

The comments need to follow. The header describes where the defaults come from, so it has to mention the new source and that both overrides are checked for null. The class remarks should tell implementers that the option exists, the remarks on CreateInstance should say that gaps are already filled when it runs, and the closing comment on ordering should cover supplied items too. One thing still to check is whether other code reads BehaviorItems straight from a setup to find a table or column factory, because such code would not see the supplied defaults.

Tests should pin down the plain factory first: an empty setup gives eight items in the present order. Then a derived factory that supplies a table factory subclass should see that exact instance in the list passed to CreateInstance, with no second table factory beside it. Further cases are an explicit item in the setup beating the supplied one, the first of two supplied items of one kind being used, a supplied data set behavior factory being ignored, and a null collection raising the same exception as a null behavior. An iterator override that counts its runs would guard the single enumeration.

@@ -1,8 +1,9 @@
 /*
  * Builds the data set behavior from the behavior items of a data set setup. CreateDataSetBehavior
  * first passes the setup's items to CompleteItems, which adds a default instance of each factory
- * kind that is not yet present, using this factory itself for its own kind. The completed list
- * then goes to the overridable CreateInstance, and a null result from an override is turned into
+ * kind that is not yet present, using this factory itself for its own kind. For the other kinds,
+ * an item from the overridable CreateDefaultItems is preferred to the standard one. The completed
+ * list then goes to the overridable CreateInstance. A null result from either override is turned into
  * the exception from ExceptionBuilder.
  */
 using System;
@@ -19,12 +20,15 @@
     /// <remarks>
     /// このクラスを継承することで、BcfDataSet のインスタンスの動作や、DataSet への入力や
     /// DataSet からの抽出に関する動作の設定項目を作成することができます。
+    /// また、CreateDefaultItems メソッドをオーバーライドすることで、動作設定項目に
+    /// 含まれていない種類を補う既定の項目を差し替えることができます。
     /// </remarks>
     public class BcfDataSetDataSetBehaviorFactory : BcfDataSetBehaviorItemBase
     {
         /// <summary>
         /// dataSetSetup and its BehaviorItems must not be null; a null BehaviorItems makes ToList
-        /// in CompleteItems throw ArgumentNullException.
+        /// in CompleteItems throw ArgumentNullException. A null result from CreateDefaultItems or
+        /// CreateInstance throws the exception from ExceptionBuilder.
         /// </summary>
         internal BcfDataSetBehavior CreateDataSetBehavior(BcfDataSetSetup dataSetSetup)
         {
@@ -52,6 +56,8 @@
         /// このメソッドは BcfDataSetBehavior クラスの新しいインスタンスを初期化する動作を
         /// 実装しなければなりません。
         /// behaviorItems パラメータは常に null 以外の値です。
+        /// 不足していた種類は、CreateDefaultItems メソッドが返す項目または標準の項目で
+        /// 既に補われています。
         /// </remarks>
         /// <param name="behaviorItems">
         /// データセットテンプレートの動作設定項目として有効な
@@ -73,6 +79,25 @@
             return new BcfDataSetBehavior(behaviorItems);
         }
 
+        /// <summary>
+        /// 動作設定項目に含まれていない種類を補うための既定の項目を生成します。
+        /// </summary>
+        /// <remarks>
+        /// 返された項目は、同じ種類の項目が動作設定項目に含まれていない場合にのみ、
+        /// 標準の項目の代わりに使用されます。
+        /// 同じ種類の項目が複数ある場合は、最初の項目が使用されます。
+        /// BcfDataSetDataSetBehaviorFactory や、補う対象ではない種類の項目は無視されます。
+        /// 既定の実装は空のコレクションを返します。
+        /// オーバーライドする場合は、null 以外の値を返さなければなりません。
+        /// </remarks>
+        /// <returns>
+        /// 既定の項目として使用する BcfDataSetBehaviorItemBase オブジェクトのコレクション
+        /// </returns>
+        protected virtual IEnumerable<BcfDataSetBehaviorItemBase> CreateDefaultItems()
+        {
+            return Enumerable.Empty<BcfDataSetBehaviorItemBase>();
+        }
+
         private IEnumerable<BcfDataSetBehaviorItemBase> CompleteItems(
             IEnumerable<BcfDataSetBehaviorItemBase> items)
         {
@@ -81,18 +106,22 @@
             // below.
             List<BcfDataSetBehaviorItemBase> completedList = items.ToList();
 
+            IEnumerable<BcfDataSetBehaviorItemBase> suppliedItems = this.CreateDefaultItems();
+
+            // Catches overrides of CreateDefaultItems that return null instead of a collection.
+            if (suppliedItems == null)
+            {
+                throw ExceptionBuilder.BehaviorNotCreated();
+            }
+
+            // Searched once per missing kind below, so a lazy sequence is enumerated only here.
+            List<BcfDataSetBehaviorItemBase> defaultItems = suppliedItems.ToList();
+
             // OfType matches subclasses too, so a derived factory counts as present; for example,
             // input holding only a subclass of BcfDataSetTableFactory gains seven defaults but no
             // second table factory.
-            if (!completedList.OfType<BcfDataSetTransactionFactory>().Any())
-            {
-                completedList.Add(new BcfDataSetTransactionFactory());
-            }
-
-            if (!completedList.OfType<BcfDataSetTableFactory>().Any())
-            {
-                completedList.Add(new BcfDataSetTableFactory());
-            }
+            AddDefaultItem(completedList, defaultItems, () => new BcfDataSetTransactionFactory());
+            AddDefaultItem(completedList, defaultItems, () => new BcfDataSetTableFactory());
 
             if (!completedList.OfType<BcfDataSetDataSetBehaviorFactory>().Any())
             {
@@ -101,34 +130,32 @@
                 completedList.Add(this);
             }
 
-            if (!completedList.OfType<BcfDataSetTableBehaviorFactory>().Any())
+            AddDefaultItem(completedList, defaultItems, () => new BcfDataSetTableBehaviorFactory());
+            AddDefaultItem(completedList, defaultItems, () => new BcfDataSetColumnBehaviorFactory());
+            AddDefaultItem(completedList, defaultItems, () => new BcfDataSetValidatorBehaviorFactory());
+            AddDefaultItem(completedList, defaultItems, () => new BcfDataSetParameterBehaviorFactory());
+            AddDefaultItem(completedList, defaultItems, () => new BcfDataSetRelationBehaviorFactory());
+
+            // Duplicates already in the input are kept; defaults, supplied or standard, are
+            // appended after them in the fixed order above.
+            return completedList;
+        }
+
+        /// <summary>
+        /// Appends one item of kind TItem unless completedList already holds one. The first match
+        /// in defaultItems is preferred; createStandardItem is called only if there is none.
+        /// </summary>
+        private static void AddDefaultItem<TItem>(
+            List<BcfDataSetBehaviorItemBase> completedList,
+            List<BcfDataSetBehaviorItemBase> defaultItems,
+            Func<TItem> createStandardItem)
+            where TItem : BcfDataSetBehaviorItemBase
+        {
+            if (!completedList.OfType<TItem>().Any())
             {
-                completedList.Add(new BcfDataSetTableBehaviorFactory());
+                completedList.Add(
+                    defaultItems.OfType<TItem>().FirstOrDefault() ?? createStandardItem());
             }
-
-            if (!completedList.OfType<BcfDataSetColumnBehaviorFactory>().Any())
-            {
-                completedList.Add(new BcfDataSetColumnBehaviorFactory());
-            }
-
-            if (!completedList.OfType<BcfDataSetValidatorBehaviorFactory>().Any())
-            {
-                completedList.Add(new BcfDataSetValidatorBehaviorFactory());
-            }
-
-            if (!completedList.OfType<BcfDataSetParameterBehaviorFactory>().Any())
-            {
-                completedList.Add(new BcfDataSetParameterBehaviorFactory());
-            }
-
-            if (!completedList.OfType<BcfDataSetRelationBehaviorFactory>().Any())
-            {
-                completedList.Add(new BcfDataSetRelationBehaviorFactory());
-            }
-
-            // Duplicates already in the input are kept; defaults are appended after them in the
-            // fixed order above.
-            return completedList;
         }
     }
 }
